Messages from the native disk library are cut without any sign once they pass roughly 4096 characters, so the end of a long path list or panic text never reaches the managed logger. The logger should receive the whole formatted message, whatever its length, on Windows and on the libc platforms. Messages that already fit must come through exactly as they do today.

Format creates a StringBuilder with a capacity of 4096 and passes that capacity as the size limit to whichever vsnprintf the platform supplies. Both functions stop writing at the limit, and both report through their return value that the text did not fit, but that value is ignored. The shortened text is returned as if it were complete. The limit is a fixed guess, and the end of a message is often where the failing path or error code stands.

Raising the constant only moves the cut and makes every short message pay for a bigger buffer. Calling vsnprintf again with a larger buffer when the first result is too long looks natural, but it is not safe everywhere. args is the native argument list, and on common 64-bit libc platforms it points to state that the first call advances, so a second pass would read the wrong arguments. C code would copy the list first, and there is no portable way to do that from here. On Windows the list is a plain pointer passed by value, so reading it twice is fine.

That suggests one approach per platform. On Windows I measure with _vscprintf, size the StringBuilder to the larger of that length plus one and 4096, and then format with the existing _vsnprintf import. If measuring fails it gives -1, the capacity stays at 4096, and the call behaves as it does now. On libc I use vasprintf, which reads the list once and allocates a buffer of the right size. That buffer belongs to the C library, so it has to go back through free, in a finally block so that a failed string conversion does not leak it. If vasprintf returns a negative value its output pointer cannot be trusted, so the raw format is returned instead. That is a small difference from today, when a failed vsnprintf call returns whatever the buffer holds.

Take the format "%s" with a 5000-character ASCII argument. At present Windows yields the first 4096 characters and libc yields 4095, because its limit includes the terminator. With the new code both yield all 5000. For "open %s" with "disk.vmdk", both the present and the new code give "open disk.vmdk". The callers wrap their callbacks in loggers that take a single string, so nothing changes for them except that long strings arrive whole.

A test should send messages of 4095, 4096 and 5000 characters through a thunk and compare the full text, since the two platforms cut at different points today. One long message should have further arguments after the long string, to prove that the list is read correctly to the end. Two comments name vsnprintf as the only formatter, which stops being true on libc, so they need new wording as well.

@@ -4,7 +4,7 @@
  * logger is currently set. The Get...Thunk methods hand out pointers to three static delegates. A
  * thunk reads its logger field on every call, so a logger may be set before or after the pointer
  * reaches native code, and messages that arrive while none is set are dropped. Formatting goes
- * through the C runtime's vsnprintf, picked by platform.
+ * through the C runtime's own printf functions, picked by platform, and keeps the whole message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Cdecl matches the C caller. Both arguments are raw pointers: the format is a C string,
-        /// and args is the native argument list, which is passed untouched to vsnprintf.
+        /// and args is the native argument list, which is passed untouched to the C runtime.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void NativeLogFunc(IntPtr format, IntPtr args);
@@ -89,18 +89,33 @@
         {
             try
             {
-                // The capacity is passed as the size limit, so only about 4096 characters of a
-                // message are written and longer text is cut.
-                var buffer = new StringBuilder(4096);
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
+                    // The argument list is a plain pointer here, so it can be read twice: once to
+                    // measure the text and once to write it. A failed measurement gives -1, which
+                    // leaves the minimum capacity.
+                    int length = WindowsVscprintf(format, args);
+                    var buffer = new StringBuilder(Math.Max(length + 1, 4096));
                     WindowsVsnprintf(buffer, (UIntPtr)buffer.Capacity, format, args);
+                    return buffer.ToString();
                 }
-                else
+
+                // Reading the argument list can use it up here, so the C library formats the
+                // message and sizes the buffer in a single call.
+                IntPtr text;
+                if (LibcVasprintf(out text, format, args) < 0)
                 {
-                    LibcVsnprintf(buffer, (UIntPtr)buffer.Capacity, format, args);
+                    return Marshal.PtrToStringAnsi(format);
                 }
-                return buffer.ToString();
+
+                try
+                {
+                    return Marshal.PtrToStringAnsi(text);
+                }
+                finally
+                {
+                    LibcFree(text);
+                }
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
@@ -113,7 +128,13 @@
         [DllImport("msvcrt.dll", EntryPoint = "_vsnprintf", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int WindowsVsnprintf(StringBuilder buffer, UIntPtr count, IntPtr format, IntPtr args);
 
-        [DllImport("libc", EntryPoint = "vsnprintf", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        private static extern int LibcVsnprintf(StringBuilder buffer, UIntPtr count, IntPtr format, IntPtr args);
+        [DllImport("msvcrt.dll", EntryPoint = "_vscprintf", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int WindowsVscprintf(IntPtr format, IntPtr args);
+
+        [DllImport("libc", EntryPoint = "vasprintf", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int LibcVasprintf(out IntPtr text, IntPtr format, IntPtr args);
+
+        [DllImport("libc", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void LibcFree(IntPtr pointer);
     }
 }
